The font list in the configuration can be added to and cleared, but a single font cannot be taken out. Callers who want to drop one font must clear the whole list and re-add everything else. A font entry should be removable by its file name or by the element itself, using the same case-sensitive matching as the existing lookup, and the caller should learn whether anything was removed.

The collection offers `Add` in two forms, `AddIfNotExists`, a case-sensitive `Contains` and `Clear`, which calls `BaseClear`. There is nothing that removes one entry. A settings screen that lets the user drop one font out of several has two poor choices today. It can clear the collection and re-add every name it wants to keep, or it can reach into the protected `Base*` members, which callers cannot do. The gap sits in this file's own job of managing the list of configured font file names, so the fix belongs here.

I want `Remove(string fontFileName)` next to `Contains` and `AddIfNotExists`, using the same `==` comparison. A lookup and a removal that disagree on case would be confusing. It walks the collection by index with `BaseGet(i)`, and on the first element whose `FileName` matches it calls `BaseRemoveAt(i)` and returns true. It returns false when nothing matches. I considered calling `BaseRemove(fontFileName)` directly, because the file name is the element key. That relies on how the base class compares keys and gives no result to tell the caller whether something was removed. Finding the element the same way `Contains` does keeps the two methods consistent by construction. Because the file name is the key, the base class probably keeps at most one entry per name, so stopping at the first match is enough.

Beside `Add(FontConfigurationElement item)` I add a matching `Remove(FontConfigurationElement item)` that forwards to the string overload with `item.FileName`. Removal is then keyed on the file name, just as adding is, and is not tied to reference identity. An element built separately with the same file name removes the configured entry. That matches the doc comment on `GetElementKey`, which says two elements with the same file name count as the same entry.

Edge cases. Removing a name that is not present returns false and leaves the collection untouched, with no exception. A name that differs only in case is treated as different, as the `Contains` comment already states. On a read-only collection, `BaseRemoveAt` probably throws, just as `BaseAdd` would, and that behaviour is left alone. Nothing existing changes: `Add`, `Contains`, `AddIfNotExists`, `Clear` and `GetAllValues` keep their behaviour, and the `Fonts` property in the section type still returns the same collection type.

Examples, for a collection holding "a.ttf" and "b.ttf". Today one way to get a list with just "a.ttf" is `Clear()` followed by `Add("a.ttf")`. With the new code, `Remove("b.ttf")` returns true and `GetAllValues()` then yields just "a.ttf". `Remove("A.TTF")` on the original collection returns false and `GetAllValues()` still yields "a.ttf" and "b.ttf". Tests should cover these cases:
- removing a present name, checking the result and the remaining order
- a missing name
- a case-only mismatch
- removal through a freshly constructed element carrying the same file name

@@ -32,6 +32,16 @@
             BaseAdd(item);
         }
 
+        /// <summary>
+        /// Removes the entry whose file name matches the one of the given element. The file name
+        /// is the key, so the element itself does not have to be the instance in the collection.
+        /// </summary>
+        /// <returns>True if an entry was removed, false otherwise.</returns>
+        public bool Remove(FontConfigurationElement item)
+        {
+            return Remove(item.FileName);
+        }
+
         public void Add(string fontFileName)
         {
             FontConfigurationElement elem = new FontConfigurationElement();
@@ -60,6 +70,26 @@
         }
 
         /// <summary>
+        /// Removes the entry with the given font file name. Like Contains, it compares with
+        /// string ==, so names differing only in case are not removed.
+        /// </summary>
+        /// <returns>True if an entry was removed, false if no entry matched.</returns>
+        public bool Remove(string fontFileName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                FontConfigurationElement elem = (FontConfigurationElement)BaseGet(i);
+                if (elem.FileName == fontFileName)
+                {
+                    BaseRemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes all values from the current configuration element collection.
         /// </summary>
         public void Clear()
